Script annotations are read with no allowance for whitespace. A space or line break after a semicolon makes the next command name unrecognisable, a line break after the last semicolon makes a script fail, and padded technique or parameter names match nothing. Effect authors should be able to lay these strings out readably. Whitespace around commands, their names and values, the standard global's Script text and its technique names, and a technique's parameter names should be ignored. A technique list holding only whitespace should count as empty. Strings written without such whitespace must give what they give today.

GetCommandOwnerScript splits a script on the command mark, splits each piece on the name-value mark, and switches on the first part exactly as it comes out of the split. Nothing on that path trims. The marks are probably a semicolon and an equals sign, and I use those in my examples. The same habit runs through the technique list of the standard global and the parameter list of a technique, so one weakness shows up in three places.

Take the script "Pass=p0; Draw=Geometry;" first. The pieces today are "Pass=p0" and " Draw=Geometry". The second has two parts, so it passes the length check, but its name is " Draw" with a leading space. The switch compares against plain labels such as "Pass", so that name cannot match a command label, and the command probably disappears without any error. That is the worst form of the problem, because the author sees a wrong picture and no message.

The second form is loud but no more helpful. With "Pass=p0;" followed by a line break, RemoveEmptyEntries keeps the piece that holds only the line break, since it is not empty. Splitting it on the name-value mark gives one part, the check wants two, and the method throws an ArgumentException complaining about a command that nobody wrote.

The standard global is stricter still. Its Script text has to satisfy EndsWith( ";" ), so "Technique=Main; " with one trailing space throws. A leading space does different damage: the code removes ten characters blindly, so " Technique=Main;" leaves "=Main;" and then the name "=Main". A space before the equals sign fails in a similar way, leaving "= Main" from "Technique = Main;".

I want one small private helper that takes the pieces of a split, trims each one, and drops those with nothing left. It works on pieces and does not do the splitting itself, because the three callers split on different marks, and the existing Split calls with their own arguments can stay as they are. Trimming the whole string once up front would be simpler, but it only cures the two ends and leaves the space after an inner semicolon, which is the quiet failure.

Stripping all whitespace from the string would be shorter again, and I reject it. It would also glue together text inside a value, and the parser has no business deciding that such whitespace means nothing. Trimming at the marks touches only layout, so a value like "a b" reaches its command intact.

For commands, trimming the piece is not enough, because "Draw = Geometry" has whitespace around the inner mark. The switch can use a trimmed name, but the command objects are handed the full command text and probably split it again themselves. So I rebuild the text from the trimmed name, the mark and the trimmed value, and keep the local name commandOwnerScriptCommandString for it. The constructor calls then need no change. "Draw = Geometry" becomes "Draw=Geometry", while "Pass=p0" is rebuilt to exactly the same text.

A command with an empty value must still pass the length check, so the inner split keeps its empty pieces and I trim only after the check. "RenderColorTarget0=" still gives two parts, and "RenderColorTarget0= " now gives an empty value where it used to give a space. A piece with two name-value marks still throws. The message text stays, though the piece it quotes no longer carries its surrounding whitespace.

For the standard global I trim the Script text before the semicolon check, so trailing whitespace is harmless and a missing annotation still leaves an empty string that throws. Then I look for the first equals sign: if the text before it, less trailing whitespace, is "Technique", everything through the mark goes. Otherwise the old removal of ten characters applies. I keep that fallback deliberately, since rejecting other prefixes would be a new rule that this need does not call for. "Technique=Main;" has its mark at index 9, so ten characters go, as they do now.

One result becomes stricter. "Technique= ;" today yields a single name consisting of a space, which gets past the check for an empty list. Once blank names are dropped it yields none and throws, just as "Technique=;" does. I think that is the right reading of whitespace being ignored. The parameter list has no such check: "A; B;" gives "A", " B" and an empty name today, and will give "A" and "B". Losing the empty name should not matter, since a parameter with an empty name is hardly possible.

The consequence to watch is that commands which used to be missed will start to take effect. SasPass and SasTechnique both set their Script from this method, so an effect with a space after a semicolon may render differently, or may reach a command constructor that objects to its contents. That is the purpose of the change, but any bundled effects still have to be checked for scripts that happened to rely on a command being missed.

Tests should pin that "Pass=p0; Draw=Geometry;" gives two commands in that order, that a trailing line break adds none and does not throw, and that "Draw = Geometry" produces the same command as the compact form. For the standard global, "Technique = Main ;" should find Main, and both "Technique=;" and "Technique= ;" should throw. For parameters, "A; B;" should return both. A compact case beside each guards the present results. The comments that describe empty pieces, the semicolon rule and the ten characters also have to be brought into line.

@@ -5,7 +5,8 @@
  * annotation into command objects in source order. The annotation readers fill out-parameters with
  * UI hints, or with the standard global's script class, order, output and technique list, and keep
  * defaults for anything missing or unparseable. GetTechniqueParameters resolves a list of
- * parameter names against the effect's parsed parameters.
+ * parameter names against the effect's parsed parameters. Whitespace around the commands, names and
+ * values in these strings is ignored, so an effect may spread a script over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,32 @@
         {
             SasParametersScript sasParametersScript = new SasParametersScript();
 
-            // Empty pieces between command marks are dropped, so a trailing mark adds no command.
-            string[] commandOwnerScriptCommandStringArray = scriptString.Split( new string[] { SasScriptCommandBase.CommandMark }, StringSplitOptions.RemoveEmptyEntries );
-            foreach ( string commandOwnerScriptCommandString in commandOwnerScriptCommandStringArray )
+            // Pieces between command marks that are empty or hold only whitespace are dropped, so a
+            // trailing mark adds no command, even with a space or line break after it.
+            string[] commandOwnerScriptCommandStringArray = TrimPieces( scriptString.Split( new string[] { SasScriptCommandBase.CommandMark }, StringSplitOptions.RemoveEmptyEntries ) );
+            foreach ( string commandPiece in commandOwnerScriptCommandStringArray )
             {
                 // Unlike the split on command marks, this split keeps empty pieces. A command with
                 // an empty value still yields two parts and passes the check below, while a piece
                 // containing two name-value marks gives three parts and throws.
-                string[] commandOwnerScriptCommandStringInArray = commandOwnerScriptCommandString.Split( new string[] { SasScriptCommandBase.CommandNameValueMark }, StringSplitOptions.None );
+                string[] commandOwnerScriptCommandStringInArray = commandPiece.Split( new string[] { SasScriptCommandBase.CommandNameValueMark }, StringSplitOptions.None );
 
                 if ( commandOwnerScriptCommandStringInArray.Length != 2 )
                 {
-                    throw new ArgumentException( String.Format( "Command forma is incorrect: {0}.", commandOwnerScriptCommandString ), "scriptString" );
-                }
+                    throw new ArgumentException( String.Format( "Command forma is incorrect: {0}.", commandPiece ), "scriptString" );
+                }
+
+                // The command objects receive the full command text, so it is put together again
+                // from the trimmed name and value. Whitespace inside a name or value is kept.
+                string commandName = commandOwnerScriptCommandStringInArray[0].Trim();
+                string commandValue = commandOwnerScriptCommandStringInArray[1].Trim();
+                string commandOwnerScriptCommandString = commandName + SasScriptCommandBase.CommandNameValueMark + commandValue;
 
                 SasScriptCommandBase command;
                 // Names match case-sensitively. The bare RenderColorTarget name and its four
                 // numbered forms all create the same command type, which receives the full command
                 // text.
-                switch ( commandOwnerScriptCommandStringInArray[0] )
+                switch ( commandName )
                 {
                     case "Pass":
                         // The owner is converted with "as", so a pass owner reaches the command as
@@ -277,8 +285,9 @@
 
         /// <summary>
         /// Script class, order and output default to Object, Standard and Color, and the technique
-        /// list starts empty. A Script annotation ending in ";" is required, because a missing one
-        /// leaves an empty string, which fails the semicolon check and throws.
+        /// list starts empty. A Script annotation is required, and apart from whitespace it must
+        /// end in ";". A missing one leaves an empty string, which fails the semicolon check and
+        /// throws.
         /// </summary>
         public static void GetStandardGlobalAnnotationData( SasEffect sasEffect, SlimDX.Direct3D9.EffectHandle parameterHandle, out ScriptClass scriptClass, out ScriptOrder scriptOrder, out ScriptOutput scriptOutput, out Collection<SasTechnique> script )
         {
@@ -342,19 +351,31 @@
             catch ( ArgumentException )
             { }
 
+            // Whitespace around the whole script must not fail the check or shift the name below.
+            scriptString = scriptString.Trim();
+
             if ( !scriptString.EndsWith( ";" ) )
             {
                 throw new ArgumentException( String.Format( "{0}'s scriptString must ends with {1}.", "Script", ";" ) );
             }
 
-            // The first ten characters, the length of "Technique=", are removed without checking
-            // what they are, and the text from the last ";" onward is cut. Example:
-            // "Technique=Main;" becomes "Main;", then "Main", giving one name.
-            string scriptString2 = scriptString.Remove( 0, "Technique=".Length );
+            // The text through the first "=" is removed when it names "Technique", with or without
+            // whitespace before the mark. Otherwise the first ten characters, the length of
+            // "Technique=", are removed without checking what they are.
+            int prefixLength = "Technique=".Length;
+            int markIndex = scriptString.IndexOf( '=' );
+            if ( markIndex >= 0 && scriptString.Substring( 0, markIndex ).TrimEnd() == "Technique" )
+            {
+                prefixLength = markIndex + 1;
+            }
+
+            // The text from the last ";" onward is cut. Example: "Technique = Main ;" becomes
+            // " Main ;", then " Main ", giving the one name "Main".
+            string scriptString2 = scriptString.Remove( 0, prefixLength );
             string scriptString3 = scriptString2.Remove( scriptString2.LastIndexOf( ";" ) );
-            // Empty names are dropped. A script of just "Technique=;" becomes an empty string
-            // here, yields no names and throws below.
-            string[] techniqueNames = scriptString3.Split( StandardGlobal.ScriptTechniqueSeparetorMarkName, StringSplitOptions.RemoveEmptyEntries );
+            // Names that are empty or only whitespace are dropped. A script of just "Technique=;"
+            // or "Technique= ;" yields no names and throws below.
+            string[] techniqueNames = TrimPieces( scriptString3.Split( StandardGlobal.ScriptTechniqueSeparetorMarkName, StringSplitOptions.RemoveEmptyEntries ) );
 
             if ( techniqueNames.Length == 0 )
             {
@@ -383,9 +404,10 @@
         }
 
         /// <summary>
-        /// Returns an empty collection for null or empty input. Example: "A;B;" splits into "A",
-        /// "B" and an empty name, because empty pieces are kept. Each name takes the first
-        /// parameter with that exact name, and names with no match are skipped.
+        /// Returns an empty collection for null or empty input. Example: "A; B;" gives the names
+        /// "A" and "B", because whitespace around names is ignored and empty pieces are dropped.
+        /// Each name takes the first parameter with that exact name, and names with no match are
+        /// skipped.
         /// </summary>
         public static IList<SasParameter> GetTechniqueParameters( string parametersString, SasEffect m_effect )
         {
@@ -393,7 +415,7 @@
 
             if ( !String.IsNullOrEmpty( parametersString ) )
             {
-                string[] parameterNames = parametersString.Split( SasTechnique.TECHNIQUE_PARAMATERS_SEPARATE_MARK );
+                string[] parameterNames = TrimPieces( parametersString.Split( SasTechnique.TECHNIQUE_PARAMATERS_SEPARATE_MARK ) );
                 foreach ( string parameterName in parameterNames )
                 {
                     SasParameter parameter = null;
@@ -415,5 +437,24 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Removes the whitespace around each piece of a split string, line breaks included, and
+        /// drops the pieces that have nothing left. The order of the others is kept.
+        /// </summary>
+        private static string[] TrimPieces( string[] pieces )
+        {
+            List<string> trimmedPieces = new List<string>();
+            foreach ( string piece in pieces )
+            {
+                string trimmedPiece = piece.Trim();
+                if ( trimmedPiece.Length > 0 )
+                {
+                    trimmedPieces.Add( trimmedPiece );
+                }
+            }
+
+            return trimmedPieces.ToArray();
+        }
     }
 }
